When an SSL check or a certificate install returns false, the log rarely says why. A lookup that finds nothing shows up as a generic exception text or as a plain mismatch, and the thumbprint check logs under the other check's name. The log should say whether the website or the store had no certificate, give the full cause of real exceptions as errors, and use the right method name. An install without a store certificate should stop before touching the site, and one that fails halfway should say what was left bound. Check results must stay the same.

All three methods answer with a bare bool, so the log is the only place where a failed run can be understood. That makes the quality of the messages part of what these methods are for. Today several quite different situations end in the same false with text that does not separate them, and someone reading an installer log has to guess which one applies.

The clearest case is IsSSLBoundToCertificate. It feeds both lookups straight into SequenceEqual, and its own comment admits that a null from either side throws and is turned into false by the catch. With a null site hash the log gets the framework's complaint about a null argument, naming a parameter of SequenceEqual rather than the website. A null store hash gives nearly the same line. A site that simply has no certificate yet is an ordinary state before an install, and it should not read like a crash.

The thumbprint variant goes wrong in a different way. If GetCertificateThumbprint returns null and the site carries the bytes 0x0A and 0xFF, string.Compare puts null against "0AFF", gets a non-zero result, and the code takes the mismatch branch. The log then claims that the certificates differ although there is no store certificate to differ from. If the site hash is the null one, nothing right after the lookup catches it, so it probably fails further down with a null reference message.

I therefore hold the two lookups in locals and give each absence its own sentence. For the same example, with issuer "ExampleCA", store My, location LocalMachine and pvValidCertOnly true, the new line reads: No certificate from issuer 'ExampleCA' was found in store LocalMachine/My (valid only: True). The search criteria belong in the message because a wrong issuer or the valid-only filter is the first thing to suspect. A null site hash for "Example Site" gives: No certificate hash was found on website 'Example Site'. Both wordings live in small private helpers so the methods cannot drift apart.

In both checks the website side is tested first. When both sides are empty, only the website message appears, which is enough: a site without a hash is not bound to anything, whatever the store holds. If an install follows, it reports the missing store certificate itself. I considered logging both, but that adds branching for little extra information.

In the thumbprint check I put the store test after the comparison, as a further branch, instead of returning early on a null or empty thumbprint. That way the comparison still decides the result exactly as it does now, and only the explanation of a failed comparison changes. Null and empty are both treated as "not found" there, since I still have to check which of them the lookup uses. The site hash does need an early return, because nothing useful can be done with a null array.

Severity needs some thought too. A missing certificate is a legitimate answer to the question a check asks, so those messages stay on logger.Output. An exception means the question could not be answered at all, and once the null cases no longer travel through the catch, what remains there is a genuine fault. So the catch blocks move to OutputError, which InstallCertOnWebSite already uses for its failed steps. For the install, a missing store certificate is an error as well, because the method cannot do its job.

The exception text itself is thin, because only ex.Message is written. Wrapper exceptions are the problem: a TargetInvocationException says little more than that the invoked target threw, while the useful text sits in InnerException. The IIS calls probably go through a layer that can wrap errors like this. A helper walks the chain and writes type and message for each level, joined by an arrow, so an InvalidOperationException with message "outer" around an ArgumentException with message "inner" becomes "InvalidOperationException: outer -> ArgumentException: inner", where today only "outer" is logged. Using ex.ToString() would also reach the inner exceptions, but it drags multi-line stack traces into a log made of short lines.

InstallCertOnWebSite passes the store hash directly into the conversion and then to BindCertHashToWebsite. What a null does there depends on the conversion helper; it probably throws, but I do not want to rely on that before a call that modifies the site. Testing the hash first means the method reports the missing certificate and returns false with the website untouched.

The second gap in the install is its two-step nature. A comment there already notes that nothing undoes the hash binding if setting the secure bindings fails, yet the log never says that the site is left in that state. I record that the hash has been bound, and just before the final return false I report it. Placing it after the catch covers both ways the second step can fail, a false result and an exception, with a single message. Rolling the binding back would be a much larger behavioural decision, so I only report the state.

The thumbprint method also announces itself as [IsSSLBoundToCertificate], both on entry and in its catch. With two checks sharing one tag, the tag cannot show which of them ran. Both tags take the method's real name. Anything that searches logs for the old tag would notice, but the present one is simply wrong. The comment above the first check's last return also needs rewording, since missing certificates now arrive there without an exception.

Tests should pin the results first: matching hashes give true, while a mismatch, a null on either side and a throwing lookup all give false without an exception escaping. After that they should check that each null case yields its own message, that an install with a null store hash never reaches BindCertHashToWebsite, and that a failed or throwing secure binding step produces the leftover-state message while a failed hash binding does not. The lookups are static calls, so this probably needs a prepared test site or some seam around them.

@@ -32,9 +32,19 @@
             try
             {
                 
-                // SequenceEqual compares byte by byte; if either lookup returns null it throws,
-                // which the catch turns into false.
-                if (IIS.GetCertHashOnWebsite(IIS.GetSiteIDByName(pvWebSiteName)).SequenceEqual(Certificate.GetCertificateHash(sName, sLocation, pvIssuerName, pvValidCertOnly)))
+                var siteHash = IIS.GetCertHashOnWebsite(IIS.GetSiteIDByName(pvWebSiteName));
+                var storeHash = Certificate.GetCertificateHash(sName, sLocation, pvIssuerName, pvValidCertOnly);
+                // A null from either lookup gets its own message; SequenceEqual, which compares
+                // byte by byte, would throw on it without naming the website or the store.
+                if (siteHash == null)
+                {
+                    logger.Output(NoSiteCertificateMessage(pvWebSiteName));
+                }
+                else if (storeHash == null)
+                {
+                    logger.Output(NoStoreCertificateMessage(pvIssuerName, sName, sLocation, pvValidCertOnly));
+                }
+                else if (siteHash.SequenceEqual(storeHash))
                 {
                     logger.Output("Certs match, SSL is bound to our certificate");
                     return true;
@@ -46,9 +56,10 @@
             }
             catch (Exception ex)
             {
-                logger.Output("[IsSSLBoundToCertificate]exception: " + ex.Message);
-            }
-            // Reached on a mismatch or an exception; callers cannot tell these apart.
+                logger.OutputError("[IsSSLBoundToCertificate]exception: " + DescribeException(ex));
+            }
+            // Reached on a mismatch, a missing certificate or an exception; callers cannot tell
+            // these apart, only the log does.
             return false;
         }
         public static bool IsSSLBoundToCertificatebyThumbprint
@@ -60,7 +71,7 @@
             bool pvValidCertOnly
             )
         {
-            logger.Output("[IsSSLBoundToCertificate]");
+            logger.Output("[IsSSLBoundToCertificatebyThumbprint]");
             logger.Output("sName: " + sName.ToString());
             logger.Output("sLocation: " + sLocation.ToString());
             logger.Output("pvWebSiteName: " + pvWebSiteName);
@@ -71,6 +82,12 @@
                 // string.
                 string tPrintOfCertInStore = Certificate.GetCertificateThumbprint(sName, sLocation, pvIssuerName, pvValidCertOnly);
                 var siteHash = IIS.GetCertHashOnWebsite(IIS.GetSiteIDByName(pvWebSiteName));
+                // Without a hash on the website there is nothing to compare.
+                if (siteHash == null)
+                {
+                    logger.Output(NoSiteCertificateMessage(pvWebSiteName));
+                    return false;
+                }
                 // Errors while logging the bytes are swallowed so the comparison below still runs.
                 try
                 {
@@ -101,6 +118,10 @@
                     logger.Output("Thumbprints match, SSL is bound to our certificate");
                     return true;
                 }
+                else if (string.IsNullOrEmpty(tPrintOfCertInStore))
+                {
+                    logger.Output(NoStoreCertificateMessage(pvIssuerName, sName, sLocation, pvValidCertOnly));
+                }
                 else
                 {
                     logger.Output("Certs don't match, SSL is not  bound to our certificate");
@@ -108,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                logger.Output("[IsSSLBoundToCertificate]exception: " + ex.Message);
+                logger.OutputError("[IsSSLBoundToCertificatebyThumbprint]exception: " + DescribeException(ex));
             }
             return false;
         }
@@ -127,13 +148,23 @@
             logger.Output("sName: " + sName.ToString());
             logger.Output("sLocation: " + sLocation.ToString());
             logger.Output("pvValidCertOnly: " + pvValidCertOnly.ToString());
+            // Set once the first step is done, so a later failure can report what is left behind.
+            bool hashBound = false;
             try
             {
+                var storeHash = Certificate.GetCertificateHash(sName, sLocation, pvIssuerName, pvValidCertOnly);
+                // Stop before the website is touched when there is nothing to bind.
+                if (storeHash == null)
+                {
+                    logger.OutputError(NoStoreCertificateMessage(pvIssuerName, sName, sLocation, pvValidCertOnly));
+                    return false;
+                }
                 // The store hash is converted to the object array form that BindCertHashToWebsite
                 // takes.
-                var cHash = Helpers.ConvertIntByteArrayToHexObjectArray( Certificate.GetCertificateHash(sName, sLocation, pvIssuerName, pvValidCertOnly));
+                var cHash = Helpers.ConvertIntByteArrayToHexObjectArray(storeHash);
                 if (IIS.BindCertHashToWebsite(IIS.GetSiteIDByName(pvWebSiteName), cHash))
                 {
+                    hashBound = true;
                     logger.Output("Successfully bound the certificate has to the website, lets set the secure bindings");
                     // The site ID is looked up again for the second step; success needs both
                     // steps, and nothing here undoes the hash binding if this one fails.
@@ -156,9 +187,36 @@
             catch (Exception ex)
             {
                 // An exception in either step is logged and the method returns false.
-                logger.Output("[InstallCertOnWebSite]exception: " + ex.Message);
+                logger.OutputError("[InstallCertOnWebSite]exception: " + DescribeException(ex));
+            }
+            // Covers both a false result and an exception after the hash was bound.
+            if (hashBound)
+            {
+                logger.OutputError("The certificate hash stays bound to website '" + pvWebSiteName + "', but setting the secure bindings did not succeed");
             }
             return false;
+        }
+        private static string NoSiteCertificateMessage(string pvWebSiteName)
+        {
+            return "No certificate hash was found on website '" + pvWebSiteName + "'";
+        }
+        private static string NoStoreCertificateMessage(String pvIssuerName, StoreName sName, StoreLocation sLocation, bool pvValidCertOnly)
+        {
+            return string.Format("No certificate from issuer '{0}' was found in store {1}/{2} (valid only: {3})", pvIssuerName, sLocation, sName, pvValidCertOnly);
+        }
+        // Lists type and message of the exception and of every inner one, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(current.GetType().Name + ": " + current.Message);
+            }
+            return sb.ToString();
         }
     }
 }
